Magnet waves do not come out at the configured emission rate. The actual rate falls short of emissionRate by an amount that depends on the frame time, and no more than one wave can ever start per frame, so high rates are cut off on slow devices and the pulse looks different from one machine to another.

Waves should appear at emissionRate per second whatever the frame rate, evenly spaced in size and fade even when several fall due within one frame. A rate of 0 must still emit nothing, and each wave must keep its two-second life.

The emission timer in Update is a countdown. It loses deltaTime times emissionRate each frame, and when it falls below zero one wave is emitted and the timer is set to 1. The overshoot, meaning how far below zero it had gone, is thrown away by that assignment. Every interval is therefore stretched to the next frame boundary, and the error never averages out because it always points the same way.

Rate 2 with steady frames of 0.1 s shows it, leaving float rounding aside. The timer starts at 0, drops to -0.2 on the first frame, emits and goes back to 1. It then reads 0.8, 0.6, 0.4, 0.2 and 0, and only reaches -0.2 again on the seventh frame. That is six frames between waves, 0.6 s where the rate asks for 0.5 s.

The second limit is harder. The test is a plain if, so one frame can emit at most one wave. At rate 20 with the same 0.1 s frames, the timer loses 2 per frame and goes negative every time, yet only one wave starts. The result is 10 waves per second at a setting of 20, and raising the setting further changes nothing. Control assigns magnetRate to emissionRate to start the effect and 0 to stop it, so whoever tunes that number is really tuning it against the frame rate of their own machine.

The natural repair is to add 1 to the timer in place of setting it to 1, and to loop while it is still negative. That restores the count, but alone it gives a poor picture: two waves started in the same frame with the same value have the same scale and alpha, so they lie exactly on top of each other and read as one brighter ring. The point of a higher rate is more rings at even distances, so each wave also needs to know how late it is.

That lateness is already in the timer. When it stands at some negative value, the wave was due -time / emissionRate seconds before the end of the frame. I pass that to Emit as an age, and the wave starts at 1 minus age over lifeTime where it used to start at 1. Since the timer is never negative when a frame begins, the age cannot exceed the time of the current frame, apart from rounding.

The same two inputs come out right this way. At rate 20 and 0.1 s the timer goes to -2, giving a wave aged 0.1 s, then to -1, giving one aged 0.05 s, and then to 0, where the loop ends. The values are 0.95 and 0.975, half an emission step of a frame apart, and the next frame does the same, so 20 waves start per second. At rate 2 the first frame emits a wave aged 0.1 s and leaves 0.8 on the timer, and the next emission falls on the sixth frame, five frames or 0.5 s later.

The order inside Update has to change with it. At present Emit runs first and the loop then takes a full frame off every value, including that of the wave just started. If a wave carries its own age, that subtraction would count the time twice. So I age the existing waves first, then emit what is due, then apply the values to the objects. I split Update into AgeWaves, EmitDueWaves and ShowWaves because the order now matters and three named steps make it plain. The very first wave looks as it does today: it is one frame old when shown, which is what emitting and then ageing gave.

Ageing first has a small side effect on reuse. A wave whose value drops to 0 or below in this frame is free at once, so Emit may take it before ShowWaves has switched it off. Its object then stays active and jumps from the end of one pulse to the start of the next. The visible outcome is right, since the value drives the display, but a prefab with scripts that rely on being enabled for each pulse would miss that call. The prefab is assigned from outside, so this should be checked; a plain wave mesh probably has no such script.

A rate of 0 stays safe. The loop only ends once the timer is at zero or above, and with a rate of 0 nothing is subtracted, so the loop is not entered and the division by emissionRate never happens. Whatever is left on the timer when the effect stops is kept until it starts again, as now.

A very long frame needs one guard. If a frame lasted longer than lifeTime, some waves due in it would already be over, so those moments are counted on the timer but no wave is emitted for them. The loop does mean that an absurdly large rate now really costs as many waves as it asks for, where the single emission per frame used to hide that. I would not add a ceiling, because it would bring back a silent mismatch between the setting and the effect.

I considered moving emission to a coroutine or InvokeRepeating, but both also resume on frame boundaries and would need the same correction, while coping less easily with a rate that changes at run time. The public fields keep their names and types, so adding the component, assigning prefab and setting emissionRate all work as before. What a caller will notice is a denser effect wherever the rate was previously being missed, and magnetRate may deserve a second look for that reason.

A test should drive the component with fixed frame times and count emissions: rate 2 at 0.1 s should give intervals of five frames within rounding, and rate 20 should give two waves per frame with values near 0.95 and 0.975. It should also pin that a rate of 0 starts nothing. The comment in NewWave needs correcting as well, since it says the wave is activated on the next frame, whereas activation happens later in the same Update.

@@ -1,8 +1,11 @@
 /*
- * Emits pulsing wave objects from prefab, about emissionRate per second. Each wave lives 2
- * seconds: it shrinks from scale 18 to 0 while its alpha rises from 0 to 0.75. waves and values
- * are parallel lists, and a value of 0 or less marks a wave as free, so Emit can reuse it before
- * instantiating another.
+ * Emits pulsing wave objects from prefab, emissionRate per second at any frame rate. A frame that
+ * covers several emission moments emits a wave for each, and each wave starts as old as the time
+ * that has passed since its own moment.
+ *
+ * Each wave lives 2 seconds: it shrinks from scale 18 to 0 while its alpha rises from 0 to 0.75.
+ * waves and values are parallel lists, and a value of 0 or less marks a wave as free, so Emit can
+ * reuse it before instantiating another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
 
     private float lifeTime = 2f;
 
+    // Part of an emission interval left until the next wave is due; 1 is a whole interval.
     private float time = 0f;
     public float emissionRate = 0f;
 
@@ -29,20 +33,45 @@
     }
 
     void Update () {
-        // The timer resets to 1 and drains at emissionRate per second. At rate 2 a wave is emitted
-        // every 0.5 s, so about 4 are alive at once. With a rate of 0 the timer stays at 0 and
-        // never goes below it, so nothing is emitted.
-        time -= Time.deltaTime * emissionRate;
-        if (time < 0f)
-        {
-            Emit();
-            time = 1f;
-        }
+        // Ageing comes first: new waves already carry their own age and must not be aged twice.
+        AgeWaves(Time.deltaTime);
+        EmitDueWaves(Time.deltaTime);
+        ShowWaves();
+    }
 
+    private void AgeWaves(float elapsed)
+    {
         for(int i = 0; i < values.Count; i++)
         {
-            values[i] -= Time.deltaTime / lifeTime;
+            values[i] -= elapsed / lifeTime;
+        }
+    }
 
+    private void EmitDueWaves(float elapsed)
+    {
+        // The timer drains at emissionRate per second and gains 1 for every wave, so the overshoot
+        // is carried into the next interval. At rate 2 a wave is emitted every 0.5 s, so about 4
+        // are alive at once. With a rate of 0 the timer does not drain and never goes below 0, so
+        // nothing is emitted and the division below is not reached.
+        time -= elapsed * emissionRate;
+        while (time < 0f)
+        {
+            // The overshoot tells how many seconds ago this wave was due.
+            float age = -time / emissionRate;
+
+            // After a very long frame a wave may be over before it was ever shown.
+            if (age < lifeTime)
+            {
+                Emit(age);
+            }
+            time += 1f;
+        }
+    }
+
+    private void ShowWaves()
+    {
+        for(int i = 0; i < values.Count; i++)
+        {
             if (values[i] < 0f)
             {
                 if (waves[i].gameObject.activeSelf)
@@ -67,8 +96,11 @@
         }
     }
 
-    private void Emit()
+    // Starts a wave that was due age seconds ago.
+    private void Emit(float age)
     {
+        float value = 1f - age / lifeTime;
+
         //check last item
         int found = -1;
         // The loop keeps overwriting found, so the highest-indexed free wave is reused.
@@ -82,13 +114,13 @@
         if (found != -1)
         {
             //wake up
-            values[found] = 1f;
+            values[found] = value;
         }
         else
         {
             //create new
             waves.Add(NewWave());
-            values.Add(1f);
+            values.Add(value);
         }
     }
 
@@ -97,7 +129,7 @@
         GameObject _wave = Instantiate(prefab);
         _wave.transform.SetParent(transform);
         _wave.transform.localPosition = Vector3.zero;
-        // Starts inactive; Update activates the wave on the next frame because its value is 1.
+        // Starts inactive; ShowWaves activates the wave later in the same Update.
         _wave.SetActive(false);
         return _wave;
     }
